When the playout window loads, every named control is fetched by a line that spells the field name twice and restates its type. For types that many fields share, such as the buttons, text blocks, number boxes and item lists, nothing catches a mismatch between the two names: the window opens normally and one control silently stands in for another. Make each of those lookups state its field only once, so that such a mix-up can't be written. The window must still load the same controls under the same names, and a missing name must still fail at load.

InitializeComponent builds the layout, takes the window's name scope, and then copies each named control into a field. Every one of those copies has the same shape: the field on the left, the control type as the type argument, and the field again inside nameof. The type is already fixed by the field's declaration, and the name is always the field's own, so the only real information in each statement is which field it fills.

The repetition matters because the two mentions of the field are independent. nameof guards against a name that does not exist in the class, but it does not tie the name to the left-hand side. If Button_Pause were assigned from names.Get<Button>(nameof(Button_Play)), it would compile, the scope would find a Button, and the pause field would hold the play button. The pairs are all correct today, so this is not a live bug. It is a hazard for whoever adds the next control by copying a neighbouring line.

The hazard isn't spread evenly. RundownBox is the only field read as a ComboBox here, and SizePanel, ScaleSlider, ProgressBar, GridView, ItemGrid and RundownNameBox are likewise alone in their types. Pairing one of those with another field's name asks the scope for a control of the wrong type, which Get refuses when the window loads. Button, ToggleButton, NumericUpDown, TextBlock and ItemsControl are each shared by several fields, and there a wrong pairing goes through in silence. Those thirty lookups are the ones worth changing. I leave the seven single-type lookups as they are, since a mix-up in them already fails loudly.

The way to state the field once is to pass it as an out argument and let the compiler supply its text. A small private helper, ReadNamed, takes the name scope, an out parameter for the control, and an optional name marked with CallerArgumentExpression pointing at that out parameter. The type argument is inferred from the field, so it need not be repeated either. Inside, the helper makes the same names.Get<T> call as before and assigns the result.

I considered a helper that returns the control and takes the name as a string, but the field would still appear on both sides of the assignment, which is the very thing I want gone. Walking the fields by reflection would be shorter still, but it would trade compile-time checks for runtime ones and would make it harder to see which controls the window depends on. An explicit list of one call per field keeps that readable, and the order of the lookups stays as it is.

Take Button_Play as an example. Today the statement calls names.Get<Button>("Button_Play") and stores the result in Button_Play. With the helper, ReadNamed(names, out Button_Play) infers Button for T, receives "Button_Play" as the name, and makes the identical call. For Button_Lock, T is inferred as ToggleButton and the name is "Button_Lock", again matching what the code asks for now. The out keyword is not part of the captured text, only the expression after it is.

The failure path keeps its meaning too. If the layout did not register StatusText, Get would throw from inside the helper, and the exception would leave InitializeComponent just as it does now. The assignment to the out parameter comes after Get returns, so the field is not written in that case. The stack trace gains one frame, and that is the whole difference. The summary on InitializeComponent, which promises that an unregistered name throws here rather than later, therefore stays true.

One limit comes with capturing the argument's text: the call has to name the field plainly. Writing out this.Button_Play would ask the scope for "this.Button_Play" and throw at load, which is at least loud. All the calls use the bare field name, so this does not arise. Renaming a field changes the requested name along with it, as nameof does today, so a rename still has to match the name registered by PopulateLayout.

The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. The attribute takes the parameter name as a string literal, because nameof on a parameter in that position depends on a newer language version and I have not confirmed which one the project builds with. The helper is private and static, and the fields keep their names and types, so the main window and the tests, which construct PlayoutWindow with a view model, are unaffected.

A test should construct the window and check that a few controls of a shared type land in the right fields, for instance that the controls named Button_Play and Button_Pause are distinct and each does its own job. The existing playout tests already construct the window, which probably exercises every lookup once, since any unregistered name would throw during construction.

@@ -4,6 +4,7 @@
  * reads the named controls back into the fields the rest of the window class works with. The tile
  * frame is the control template of the "tile" buttons that the styles in PopulateLayout set.
  */
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -61,41 +62,51 @@
         var names = NameScope.GetNameScope(this)!;
         RundownBox = names.Get<ComboBox>(nameof(RundownBox));
         RundownNameBox = names.Get<TextBox>(nameof(RundownNameBox));
-        Button_Lists = names.Get<Button>(nameof(Button_Lists));
-        Button_AddVideo = names.Get<Button>(nameof(Button_AddVideo));
-        Button_AddAction = names.Get<Button>(nameof(Button_AddAction));
-        Button_ImportItem = names.Get<Button>(nameof(Button_ImportItem));
-        Button_Prev = names.Get<Button>(nameof(Button_Prev));
-        Button_Play = names.Get<Button>(nameof(Button_Play));
-        Button_Pause = names.Get<Button>(nameof(Button_Pause));
-        Button_Next = names.Get<Button>(nameof(Button_Next));
-        Button_Stop = names.Get<Button>(nameof(Button_Stop));
-        Button_ViewGrid = names.Get<Button>(nameof(Button_ViewGrid));
-        Button_ViewList = names.Get<Button>(nameof(Button_ViewList));
-        Button_Lock = names.Get<ToggleButton>(nameof(Button_Lock));
-        Button_Schedule = names.Get<ToggleButton>(nameof(Button_Schedule));
-        Button_WebControl = names.Get<ToggleButton>(nameof(Button_WebControl));
-        Button_Countdown = names.Get<Button>(nameof(Button_Countdown));
+        ReadNamed(names, out Button_Lists);
+        ReadNamed(names, out Button_AddVideo);
+        ReadNamed(names, out Button_AddAction);
+        ReadNamed(names, out Button_ImportItem);
+        ReadNamed(names, out Button_Prev);
+        ReadNamed(names, out Button_Play);
+        ReadNamed(names, out Button_Pause);
+        ReadNamed(names, out Button_Next);
+        ReadNamed(names, out Button_Stop);
+        ReadNamed(names, out Button_ViewGrid);
+        ReadNamed(names, out Button_ViewList);
+        ReadNamed(names, out Button_Lock);
+        ReadNamed(names, out Button_Schedule);
+        ReadNamed(names, out Button_WebControl);
+        ReadNamed(names, out Button_Countdown);
         SizePanel = names.Get<StackPanel>(nameof(SizePanel));
         ScaleSlider = names.Get<Slider>(nameof(ScaleSlider));
-        DayStartHourBox = names.Get<NumericUpDown>(nameof(DayStartHourBox));
-        DayStartMinuteBox = names.Get<NumericUpDown>(nameof(DayStartMinuteBox));
-        WarningBox = names.Get<NumericUpDown>(nameof(WarningBox));
-        CriticalBox = names.Get<NumericUpDown>(nameof(CriticalBox));
-        OnAirLabel = names.Get<TextBlock>(nameof(OnAirLabel));
-        OnAirName = names.Get<TextBlock>(nameof(OnAirName));
-        RemainingText = names.Get<TextBlock>(nameof(RemainingText));
-        ElapsedText = names.Get<TextBlock>(nameof(ElapsedText));
-        NextName = names.Get<TextBlock>(nameof(NextName));
-        NextScheduledText = names.Get<TextBlock>(nameof(NextScheduledText));
+        ReadNamed(names, out DayStartHourBox);
+        ReadNamed(names, out DayStartMinuteBox);
+        ReadNamed(names, out WarningBox);
+        ReadNamed(names, out CriticalBox);
+        ReadNamed(names, out OnAirLabel);
+        ReadNamed(names, out OnAirName);
+        ReadNamed(names, out RemainingText);
+        ReadNamed(names, out ElapsedText);
+        ReadNamed(names, out NextName);
+        ReadNamed(names, out NextScheduledText);
         ProgressBar = names.Get<ProgressBar>(nameof(ProgressBar));
         GridView = names.Get<ScrollViewer>(nameof(GridView));
-        TileList = names.Get<ItemsControl>(nameof(TileList));
+        ReadNamed(names, out TileList);
         ItemGrid = names.Get<DataGrid>(nameof(ItemGrid));
-        EmptyText = names.Get<TextBlock>(nameof(EmptyText));
-        WaitList = names.Get<ItemsControl>(nameof(WaitList));
-        ProgramButtonList = names.Get<ItemsControl>(nameof(ProgramButtonList));
-        StatusText = names.Get<TextBlock>(nameof(StatusText));
+        ReadNamed(names, out EmptyText);
+        ReadNamed(names, out WaitList);
+        ReadNamed(names, out ProgramButtonList);
+        ReadNamed(names, out StatusText);
+    }
+
+    /// <summary>
+    /// Reads the control registered under the field's own name into that field. For the control
+    /// types that several fields share, where a lookup under another field's name would succeed.
+    /// </summary>
+    private static void ReadNamed<T>(INameScope names, out T control, [CallerArgumentExpression("control")] string? name = null)
+        where T : class
+    {
+        control = names.Get<T>(name!);
     }
 
     /// <summary>
